The float fields of a role record (speed, dodge, dodgeInc, critChance, critChanceInc) are turned into text using the current culture. On machines whose locale uses a decimal comma, a speed of 1.5 is stored as "1,5". They should be written the same way on every machine.

InitValues registers every field through AddValue as a string. For the five float fields it calls plain ToString(), which formats with the current thread culture. The comment above the speed line already admits that a speed of 1.5 may be written as "1,5" where the comma is the decimal separator. The role data almost certainly comes from a table written with dots. Anything that later reads these values back, or compares them with table text, then sees different strings depending on the player's system locale. That is a real bug in this class's own job of turning a record into key/value text, not a cosmetic problem.

The fix is to pass CultureInfo.InvariantCulture to the five float ToString calls. That needs a using for System.Globalization next to the existing using UTools. I am leaving the int fields alone. Their ToString output has no decimal separator, so in practice it does not vary. The bool isGTQ is also left alone, because bool.ToString is culture-independent and always gives "True" or "False". I considered changing the culture globally or in the base class. That would reach beyond this record and affect sibling data classes I have not checked, so the change stays local to InitValues.

The comment above the speed line becomes false and has to be rewritten to state the new guarantee. The header comment says numbers go through ToString, so I extend it to note that floats use the invariant culture. Keys, order and every other value stay as they are. On invariant-like cultures such as en-US, the output is unchanged, so existing data that relies on dots keeps working. The reading side probably parses these strings with a dot as the separator, but that still has to be checked.

Examples: with the current culture set to de-DE, speed = 1.5 and dodge = 0.25 are registered today as "1,5" and "0,25". After the change they are "1.5" and "0.25". Under en-US both versions give "1.5" and "0.25". A test should set CurrentCulture to a comma-decimal locale, run InitValues, and assert the stored speed and critChanceInc strings use a dot.

@@ -2,10 +2,12 @@
  * Holds one role record as typed properties, each backed by a private field and paired with a
  * const string holding the key it is stored under. InitValues pushes every field, plus the
  * inherited id and name, into the base class through AddValue, turning numbers and booleans into
- * text with ToString. It is also the one place where the skill list is turned from its raw string
+ * text with ToString, floats in the invariant culture so their text is the same on every machine.
+ * It is also the one place where the skill list is turned from its raw string
  * into an int array, so the raw text must be filled in before InitValues runs for skillBox to hold
  * anything.
  */
+using System.Globalization;
 using UTools;
 
 public class UDataRole : UDataBase {
@@ -228,10 +230,10 @@
         AddValue("name", name);
         AddValue(icon_角色Logo, icon);
         AddValue(roleModel_模型名称, roleModel);
-        // float.ToString uses the current culture, so a speed of 1.5 may be written as "1,5" where
-        // the comma is the decimal separator; the same holds for dodge, dodgeInc, critChance and
-        // critChanceInc.
-        AddValue(speed_移动速度, speed.ToString());
+        // Floats are written with the invariant culture, so a speed of 1.5 is always "1.5" and never
+        // "1,5" on machines whose locale uses a comma as the decimal separator; dodge, dodgeInc,
+        // critChance and critChanceInc are written the same way.
+        AddValue(speed_移动速度, speed.ToString(CultureInfo.InvariantCulture));
         // The raw skill text is registered before it is parsed, and parsing happens here rather
         // than in a setter, so skillBox keeps its last value, null on a fresh object, until the
         // next line runs.
@@ -245,10 +247,10 @@
         AddValue(hpMaxLevel_血量最大等级, hpMaxLevel.ToString());
         AddValue(bonusOriginLevel_积分初始等级, bonusOriginLevel.ToString());
         AddValue(bonusMaxLevel_积分最大等级, bonusMaxLevel.ToString());
-        AddValue(dodge_闪避能力, dodge.ToString());
-        AddValue(dodgeInc_闪避能力成长值, dodgeInc.ToString());
-        AddValue(critChance_致命一击, critChance.ToString());
-        AddValue(critChanceInc_致命一击成长值, critChanceInc.ToString());
+        AddValue(dodge_闪避能力, dodge.ToString(CultureInfo.InvariantCulture));
+        AddValue(dodgeInc_闪避能力成长值, dodgeInc.ToString(CultureInfo.InvariantCulture));
+        AddValue(critChance_致命一击, critChance.ToString(CultureInfo.InvariantCulture));
+        AddValue(critChanceInc_致命一击成长值, critChanceInc.ToString(CultureInfo.InvariantCulture));
         // Pinji, equipment, equipmentInc and roleBuff are strings and go in without conversion.
         AddValue(Pinji_品级, Pinji);
         AddValue(critChanceMax_致命上限, critChanceMax.ToString());
